While an action runs, the edit dialog shows only a picture and the file name it was given, and neither changes until the dialog closes. The action runs on a worker thread and can only ask whether it has been cancelled, so a long export looks the same as a hung one.

Let the running action report how far it has got, as a percentage with an optional status text, and show both in the dialog. Slightly out-of-range percentages must do no harm. Actions that report nothing must see the dialog as it is today, and each run must start clean.

The dialog talks to its action in one direction only. `ShowDialog` puts `fileName` into `pdfLoad` and the image into `pictureBox1` before the worker starts. After that, `CancellationPending` is the member meant for the running action, and it only carries the user's wish to stop. Nothing carries news from the action back to the user, so an export of two hundred pages shows the same still picture on page 1 and on page 199.

The action cannot easily work around this. It runs on the `BackgroundWorker` thread, so it must not touch controls, and `pdfLoad` is not something that a caller should reach into anyway. The dialog itself has to offer the way, in the same spirit as `CancellationPending`: a public member that is meant to be called from the worker thread.

`BackgroundWorker` already has the right mechanism. Its `ReportProgress` method posts to the synchronization context captured when the worker starts, and `ProgressChanged` is then raised on the UI thread. The constructor only turns on `WorkerSupportsCancellation`, and `WorkerReportsProgress` is false by default, so a call to the worker's `ReportProgress` would throw `InvalidOperationException` today. I therefore set that property next to the cancellation one and subscribe to `ProgressChanged`. The alternative is `BeginInvoke` on the form, but the worker starts before the modal loop, so an early report could arrive before the form has a handle, and `BeginInvoke` would throw. The worker's posted callbacks simply wait in the message queue until the loop runs.

The public entry point is `ReportProgress(int percent, string status = null)`. The status is optional because many actions only know a count, while one that writes several files wants to name the current one. A null status leaves the label alone, so the file name stays visible for callers that pass only a number. I do not translate the status text, because it comes from the caller in the same way as `fileName`, which goes into the label as it stands.

The percentage needs care. `ProgressBar.Value` throws when it is set outside `Minimum` and `Maximum`, and here that would happen in an event handler on the UI thread, far from the arithmetic that caused it. I could throw `ArgumentOutOfRangeException` to the action instead, but that would abort an otherwise healthy export because of a rounding slip in a cosmetic number. Clamping to 0 to 100 inside `ReportProgress` is the milder choice, and the doc comment says so.

Two calls show the effect. Today an action on page 84 of 200 has nothing to call, and the label still reads whatever `fileName` was. With the new member, `ReportProgress(42, "Page 84")` makes the bar visible at 42 and changes the label to "Page 84". If the action then miscounts and calls `ReportProgress(104)`, the value becomes 100, the bar fills, and the label keeps "Page 84" because the status is null.

Actions that never report must not see an empty bar that suggests no work is being done. The bar is therefore created with `Visible` set to false, and only the `ProgressChanged` handler shows it. I place it beside the 32 by 32 picture box, in the strip above the label, so the client size and the existing controls stay as they are. I write the type as `System.Windows.Forms.ProgressBar` in full, since the form already uses a third-party control library and a short name could become ambiguous.

One instance can be shown more than once, because `ShowDialog` sets the text and image afresh on each call. The bar has to follow the same rule, otherwise a second run would open with the bar still standing at 100 from the first. Resetting `Value` to 0 and `Visible` to false next to the `pdfLoad.Text` assignment covers this. It happens before the worker starts, so it cannot wipe out an early report from the new run. The label needs no extra work, because the assignment of `fileName` already overwrites any old status.

Completion and cancellation need no change. Progress callbacks are posted to the same queue as the completion callback, so reports made inside the action are handled before the dialog closes. An action that keeps reporting after a cancel request still moves the bar, which is honest, since it is still working. Every call posts one message, so an action with a very tight loop should report per page or per file and not per byte. The doc comment ties the method to the running action, because a report made after the run has finished makes the worker throw.

Tests should pin down four things: a run without reports keeps the bar hidden and the file name in the label; a report with a status updates both; -5 and 104 show as 0 and 100 without an exception; and a second `ShowDialog` on the same instance starts with the bar hidden again.

@@ -35,6 +35,7 @@
         private PanelEx mainPanel;
         private LabelX pdfLoad;
         private PictureBox pictureBox1;
+        private System.Windows.Forms.ProgressBar progressBar;
 
         public EditForm()
         {
@@ -43,7 +44,11 @@
             // This must stay enabled, because CancelAsync in ItemCancel_Click throws
             // InvalidOperationException when the worker does not support cancellation.
             this.backgroundWorker.WorkerSupportsCancellation = true;
+            // This must stay enabled as well, because ReportProgress throws
+            // InvalidOperationException when the worker does not support progress reports.
+            this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
+            this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             base.KeyDown += new KeyEventHandler(this.EditForm_KeyDown);
         }
@@ -80,6 +85,36 @@
         /// </summary>
         public bool CancellationPending =>
             this.backgroundWorker.CancellationPending;
+
+        /// <summary>
+        /// Exposed so the running action can show its progress from its worker thread. The progress
+        /// bar stays hidden until the first call.
+        /// </summary>
+        /// <param name="percent">
+        /// Share of the work that is done. Values outside 0 to 100 are clamped.
+        /// </param>
+        /// <param name="status">
+        /// Text to show in place of the file name, or null to keep the current text.
+        /// </param>
+        public void ReportProgress(int percent, string status = null)
+        {
+            // ProgressBar.Value throws outside its range, and a rounding slip in the action must
+            // not abort its work.
+            int value = Math.Max(0, Math.Min(100, percent));
+            // The worker raises ProgressChanged on the UI thread, so the action needs no Invoke.
+            this.backgroundWorker.ReportProgress(value, status);
+        }
+
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.progressBar.Value = e.ProgressPercentage;
+            this.progressBar.Visible = true;
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                this.pdfLoad.Text = status;
+            }
+        }
 
         private void EditForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,6 +149,7 @@
             this.mainPanel = new PanelEx();
             this.pdfLoad = new LabelX();
             this.pictureBox1 = new PictureBox();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.ExportBar.BeginInit();
             this.mainPanel.SuspendLayout();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
@@ -167,6 +203,15 @@
             this.pictureBox1.Size = new Size(0x20, 0x20);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // Sits to the right of the picture, above the label, and ends at the label's right edge.
+            this.progressBar.Location = new Point(0x41, 20);
+            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(0xd6, 0x10);
+            this.progressBar.TabIndex = 2;
+            this.progressBar.Visible = false;
+            this.mainPanel.Controls.Add(this.progressBar);
             ((ContainerControl) this).AutoScaleDimensions = new SizeF(6f, 13f);
             ((ContainerControl) this).AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x123, 0x8b);
@@ -209,6 +254,10 @@
         {
             base.Text = Traduction.TradWord(base.Text);
             this.pdfLoad.Text = fileName;
+            // An earlier run on this instance may have left the bar visible and filled, so it is
+            // reset before the worker can report anything.
+            this.progressBar.Value = 0;
+            this.progressBar.Visible = false;
             this.ItemCancel.Text = Traduction.TradWord(this.ItemCancel.Text);
             this.pictureBox1.Image = image;
             // The action is stored before the worker starts because DoWork reads this field on the
